On the avatar training challenge panel, losing the battle gives the player no response: the panel looks exactly as it did before the fight. Please make a loss visible. The progress text should show how many times the current step has been lost, and the player should be offered another attempt straight away, with the option to decline. Once there are losses, the confirmation for abandoning the training should mention the count too. Winning or completing a reset starts the count over. Before the first loss, every text must stay as it is today.

The callback that BtnEvt_Challenge hands to SetPveEndCallback handles only one outcome. If result is 1, it calls InitChoicePanel on the parent window. Any other value falls through the if and nothing happens. The comment above it says so: any other result leaves the window as it is. A player who loses therefore returns to a panel that shows no sign of the fight.

That gap matters here because the panel offers exactly two actions, fighting again or abandoning the training. How often the step has already been lost is the most useful fact for that choice, and the panel currently drops it. I want to keep that number, show it where the step is named, and offer the rematch at the moment of the loss.

The count can live in the panel as a plain int, mLoseCount. I considered tying it to the training step and comparing steps on every Init, but that would need a stored copy of the step just to detect a change. This panel already handles both ways in which an attempt at the step ends: the winning branch and the reply to the reset request. Setting the counter to zero in those two places is simpler, and reopening the panel on the same step then keeps the number.

Init currently writes avatarData.Name straight into TextProgress and npcInfo.Name into TextDes1. Both are locals, so the battle callback cannot reach them through the panel. I will keep the two names in fields and let a small RefreshProgress method write the progress text. Init and the loss handling then share one rule: the bare stage name at zero losses, and the name with the count otherwise.

For the rematch offer I reuse MessageBox.ShowInfo_HaveCancel, which the reset button already calls with a text and a parameterless method. Passing BtnEvt_Challenge as the confirm action means a rematch follows the same path as pressing the button, including setting the end callback again. Starting the battle without asking would be worse, because a player who is losing may prefer to leave, and repeated losses would trap them in a loop of fights.

Take a stage named 三阶 with the opponent 影卫, and a battle that ends with result 0. Under the present lines the if is false, TextProgress still reads 三阶, and no box appears. With the new handling mLoseCount becomes 1, TextProgress reads 三阶（已失败1次）, and the box asks 挑战影卫失败，是否再次挑战？. If the player confirms and loses again with 0, the count in the progress text becomes 2.

Now take the same stage with result 1 after those two losses. Today InitChoicePanel runs, and it still runs afterwards. The only addition is that mLoseCount goes back to 0 just before that call. I clear it first so that, if the parent window leads back into Init for the next step, the progress text is already built from a clean count.

The reset button currently asks 是否放弃本次培养？ from an inline lambda. With zero losses that exact text has to remain. With two losses the question becomes 本阶段已失败2次，是否放弃本次培养？. Choosing between the texts makes the lambda longer than I like inside Init, so it becomes a BtnEvt_Reset method next to the challenge handler. Confirming still calls CallBackRestTrain, and cancelling still sends nothing.

The loss path needs care because it used to do nothing at all. The battle result arrives later, and by then the window may have closed the panel through ClosePanel, or the object may have been destroyed, which the current code would never notice on a loss. So I count the loss first, then stop if this compares equal to null or if gameObject.activeSelf is false. I use activeSelf rather than activeInHierarchy because the battle screen probably hides whole windows, and a panel hidden only through its parent should still make the offer. If the panel was merely closed, the next Init displays the stored count.

I treat every result other than 1 as a loss, since the present condition already splits results in exactly that way. If BattleMgr also reports something like an aborted fight with its own value, that would be counted too. Whether such a value exists still has to be checked, but the offer to try again would make sense in that case as well.

Window_AvatarStageOne calls Init with itself and ClosePanel without arguments, and both signatures stay as they are. The count is kept only in memory, so nothing new is sent to the server or saved, and it is lost when the panel object goes away. That is acceptable for a hint meant for the current session. The summary at the top of the file and the comment on the battle callback both describe the outcomes, so they need to mention the loss handling.

A test should pin down the sequence rather than single texts. With no losses, the progress text equals the stage name and the reset question is the current one. After results 0 and 0, both texts carry the number 2. After a result of 1 or a reset reply, the next Init shows the bare name again. One further case should deliver a loss after ClosePanel and check that no box opens, while the next Init on the same step still shows 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the opponent for the player's current training step and offers two actions. One is an
  * automatic PVE battle whose win returns to the parent window's choice panel. The other is a
- * confirmed reset sent to the server, whose reply returns to the introduce panel. Init must run
- * first, because both actions use the parent window it stores.
+ * confirmed reset sent to the server, whose reply returns to the introduce panel. Lost battles are
+ * counted for the current step, shown in the progress text and followed by an offer to fight again.
+ * Init must run first, because both actions use the parent window it stores.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,19 @@
 
     ViewObj mViewObj;
     Window_AvatarStageOne mParentWindow;
+
+    // Texts that depend on the number of lost battles. ResetTip is used while there are none.
+    const string ProgressLostFormat = "{0}（已失败{1}次）";
+    const string RetryFormat = "挑战{0}失败，是否再次挑战？";
+    const string ResetTip = "是否放弃本次培养？";
+    const string ResetLostFormat = "本阶段已失败{0}次，是否放弃本次培养？";
+
+    string mStageName;
+    string mOpponentName;
+
+    // Battles lost on the current step. A win or a finished reset sets it back to 0; it is only
+    // kept in memory.
+    int mLoseCount = 0;
 
 	public void Init(Window_AvatarStageOne win)
     {
@@ -32,8 +46,10 @@
         AvatarResult avatarData = AvatarResult.AvatarResultFetcher.GetAvatarResultByCopy(devData.CurStep);
     
         Hero npcInfo = Hero.HeroFetcher.GetHeroByCopy(avatarData.Monster);
-        mViewObj.TextProgress.text = avatarData.Name;
-        mViewObj.TextDes1.text = npcInfo.Name;
+        mStageName = avatarData.Name;
+        mOpponentName = npcInfo.Name;
+        RefreshProgress();
+        mViewObj.TextDes1.text = mOpponentName;
         mViewObj.TextDes2.text = avatarData.Describ[0];
         mViewObj.TextDes3.text = avatarData.Describ[1];
 
@@ -42,27 +58,57 @@
 
         UIExtend.SetOnClick(mViewObj.BtnChallenge, BtnEvt_Challenge);
 
-        // Nothing is sent until the player confirms; only confirming calls CallBackRestTrain.
-        UIExtend.SetOnAduioClick(mViewObj.BtnReset, () =>
-          {
-              UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel("是否放弃本次培养？", CallBackRestTrain);
-          });
+        UIExtend.SetOnAduioClick(mViewObj.BtnReset, BtnEvt_Reset);
 	}
 
 
     void BtnEvt_Challenge()
     {
-        // The battle is entered first and the end callback is set afterwards. A result of 1 opens
-        // the choice panel, and any other result leaves the window as it is.
+        // The battle is entered first and the end callback is set afterwards. A result of 1 clears
+        // the loss count and opens the choice panel, and any other result is handled as a loss.
         BattleMgr.Instance.EnterPVE(BattleType.My_Auto_Battle, 0, PVESceneType.AvatarDevelop, 0, null);
-        Action<int> winCall = (result) =>
+        Action<int> endCall = (result) =>
         {
             if (result == 1)
             {
+                mLoseCount = 0;
                 mParentWindow.InitChoicePanel();
             }
+            else
+            {
+                OnBattleLost();
+            }
         };
-        BattleMgr.Instance.SetPveEndCallback(winCall);
+        BattleMgr.Instance.SetPveEndCallback(endCall);
+    }
+
+    void OnBattleLost()
+    {
+        mLoseCount++;
+
+        // The panel may have been closed or destroyed during the battle. The loss still counts, and
+        // the next Init shows it, but no rematch is offered.
+        if (this == null || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        RefreshProgress();
+        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format(RetryFormat, mOpponentName), BtnEvt_Challenge);
+    }
+
+    void BtnEvt_Reset()
+    {
+        // Nothing is sent until the player confirms; only confirming calls CallBackRestTrain.
+        string tip = mLoseCount > 0 ? string.Format(ResetLostFormat, mLoseCount) : ResetTip;
+        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(tip, CallBackRestTrain);
+    }
+
+    void RefreshProgress()
+    {
+        mViewObj.TextProgress.text = mLoseCount > 0
+            ? string.Format(ProgressLostFormat, mStageName, mLoseCount)
+            : mStageName;
     }
 
     void CallBackRestTrain()
@@ -80,6 +126,7 @@
         // The handler removes itself and the reply body is never read, so each reset registers the
         // handler again.
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.ResetAvatarDevelop, null);
+        mLoseCount = 0;
         mParentWindow.InitIntroducePanel();
     }
 
